In HandleScan of the goods receipt controller, copying scanned values onto the line is spelled out again for every identifier. The production, expiration and best-before dates each repeat the same yyMMdd parsing, and the supplier number, batch attributes, manufacturer serial and lot number each go through a throwaway local. It is hard to see which identifier feeds which field, and a change to date handling has to be made three times. Please remove this repetition so the date rule lives in one place and each mapping reads at a glance. Scan results must stay exactly as they are.

The part of HandleScan I am looking at is really a mapping: a scanned identifier on one side, a field of the line on the other. ProductionDate goes to MnfDate, ExpirationDate to ExpDate, BestBeforeDate to BestBefDate, and further down SupplierNumber, BatchAttribute1, BatchAttribute2, Manufacturerserialnumber and Lotnumber go to their own fields. The code doesn't read like a mapping, because each pair sits in a braced block with a local that is assigned once and used once.

The dates are the more serious half. All three blocks call DateTime.TryParseExact with the same pattern, the same culture and DateTimeStyles.None, and all three write through a shared tmpDate declared well above them. Only the identifier and the target field differ. The rule that an unparsable value leaves the field alone is explained beside the first block only, so a reader has to compare the other two to learn that they follow it. Anyone who adjusts the pattern or the failure behaviour has to remember three copies, and missing one would give a line whose dates follow different rules.

I want the parse and the conditional write in one small private static method that receives the line, the field name, the scanned text and the culture. The out variable then lives where it is used, and the method-wide tmpDate can go. If anything else in the method still relied on that local, the compiler would say so at once. The explanation of the format and of the silent failure moves onto the method, where it covers all three dates. The culture is still obtained once in HandleScan and handed in, so the existing comment about its use with the three date identifiers remains true.

I considered going further and passing the decoder and the identifier to the helper, so that the HasValue test would disappear from the call sites too. The identifiers come from two families, SupportedApplicationIdentifier and CustomDecoderAdditionalIdentifiers, and I would have to check how each is declared before using either as a parameter type. Keeping HasValue at the call site avoids that question and keeps the order of calls: GetValue is still asked only when HasValue has said yes. A table of pairs looped over would run into the same typing question and be heavier than the problem deserves.

The text fields need no helper at all. With the local gone, each is a test followed by a single assignment, and a method wrapping that would only hide it. The one thing to watch is the type that reaches the indexer. Today the value passes through a string local without a cast, so GetValue probably returns string itself, and then the indexer receives the same thing as before. That is worth confirming against the decoder's signature.

Two inputs show that the dates behave alike. With a ProductionDate of 240315 and a Gregorian calendar, the present lines parse it and set MnfDate to 15 March 2024; under the new lines the same text and culture go through the same TryParseExact call and the same date is written to MnfDate. With an ExpirationDate of 240300, day 00 is not a valid day, so the present parse fails and ExpDate keeps whatever it held. In the helper the parse fails in the same way, the assignment is skipped, and no exception is thrown.

Nothing outside the method has to follow. HandleScan is called twice from the scanner part of the same controller, once with a decoder built for the last item and once with the placeholder's item, and both calls pass the same five arguments as before. The order in which fields are written stays the same within the dates and within the text fields, which matters if setting a field on the line has side effects.

A test should pin the mapping more than the parsing, since a swapped field name is the likeliest slip here. One scan carrying three different valid dates should land each in its own field, and one with a valid production date but an expiration date of 240300 should set MnfDate and leave a prefilled ExpDate untouched. For the text identifiers, distinct values for all five would expose any crossed pair, and a scan with none of them should leave prefilled fields as they were.

@@ -54,7 +54,6 @@
                     throw new Exception(Translator.Translate("Scanned item does not match selected item"));
             }
 
-            DateTime tmpDate;
             // This culture is used only with the fixed yyMMdd pattern for the three date
             // identifiers below.
             CultureInfo CultureInfoForScannedDateParsing = CylaLia.Base.Tools.DateTools.GetCultureInfoForScannedDateParsing(CustomConfiguration);
@@ -84,25 +83,11 @@
             }
 
             if (decoder.HasValue(SupportedApplicationIdentifier.ProductionDate))
-            {
-                string x = decoder.GetValue(SupportedApplicationIdentifier.ProductionDate);
-                // For example, 240315 parses to 15 March 2024 under a Gregorian calendar. An
-                // unparsable value leaves MnfDate unchanged without error.
-                if (DateTime.TryParseExact(x, "yyMMdd", CultureInfoForScannedDateParsing, DateTimeStyles.None, out tmpDate))
-                    value["MnfDate"] = tmpDate;
-            }
+                SetDateFromScan(value, "MnfDate", decoder.GetValue(SupportedApplicationIdentifier.ProductionDate), CultureInfoForScannedDateParsing);
             if (decoder.HasValue(SupportedApplicationIdentifier.ExpirationDate))
-            {
-                string x = decoder.GetValue(SupportedApplicationIdentifier.ExpirationDate);
-                if (DateTime.TryParseExact(x, "yyMMdd", CultureInfoForScannedDateParsing, DateTimeStyles.None, out tmpDate))
-                    value["ExpDate"] = tmpDate;
-            }
+                SetDateFromScan(value, "ExpDate", decoder.GetValue(SupportedApplicationIdentifier.ExpirationDate), CultureInfoForScannedDateParsing);
             if (decoder.HasValue(SupportedApplicationIdentifier.BestBeforeDate))
-            {
-                string x = decoder.GetValue(SupportedApplicationIdentifier.BestBeforeDate);
-                if (DateTime.TryParseExact(x, "yyMMdd", CultureInfoForScannedDateParsing, DateTimeStyles.None, out tmpDate))
-                    value["BestBefDate"] = tmpDate;
-            }
+                SetDateFromScan(value, "BestBefDate", decoder.GetValue(SupportedApplicationIdentifier.BestBeforeDate), CultureInfoForScannedDateParsing);
 
             if (decoder.HasValue(SupportedApplicationIdentifier.BinCode))
             {
@@ -119,30 +104,15 @@
                 }
             }
             if (decoder.HasValue(SupportedApplicationIdentifier.SupplierNumber))
-            {
-                string supNumber = decoder.GetValue(SupportedApplicationIdentifier.SupplierNumber);
-                value["SupNumber"] = supNumber;
-            }
+                value["SupNumber"] = decoder.GetValue(SupportedApplicationIdentifier.SupplierNumber);
             if (decoder.HasValue(CustomDecoderAdditionalIdentifiers.BatchAttribute1))
-            {
-                string tmp = decoder.GetValue(CustomDecoderAdditionalIdentifiers.BatchAttribute1);
-                value["BatchAttribute1"] = tmp;
-            }
+                value["BatchAttribute1"] = decoder.GetValue(CustomDecoderAdditionalIdentifiers.BatchAttribute1);
             if (decoder.HasValue(CustomDecoderAdditionalIdentifiers.BatchAttribute2))
-            {
-                string tmp = decoder.GetValue(CustomDecoderAdditionalIdentifiers.BatchAttribute2);
-                value["BatchAttribute2"] = tmp;
-            }
+                value["BatchAttribute2"] = decoder.GetValue(CustomDecoderAdditionalIdentifiers.BatchAttribute2);
             if (decoder.HasValue(CustomDecoderAdditionalIdentifiers.Manufacturerserialnumber))
-            {
-                string tmp = decoder.GetValue(CustomDecoderAdditionalIdentifiers.Manufacturerserialnumber);
-                value["MnfSerial"] = tmp;
-            }
+                value["MnfSerial"] = decoder.GetValue(CustomDecoderAdditionalIdentifiers.Manufacturerserialnumber);
             if (decoder.HasValue(CustomDecoderAdditionalIdentifiers.Lotnumber))
-            {
-                string tmp = decoder.GetValue(CustomDecoderAdditionalIdentifiers.Lotnumber);
-                value["LotNumber"] = tmp;
-            }
+                value["LotNumber"] = decoder.GetValue(CustomDecoderAdditionalIdentifiers.Lotnumber);
             // Records that the catch weight came from its own identifier, so the quantity step
             // below does not overwrite it.
             bool bQtyCW = false;
@@ -239,6 +209,17 @@
             // Uses the local Quantity read before the last step, so a quantity of 1 set just above
             // does not affect this flag.
             value["ChangeDistNumber"] = !string.IsNullOrEmpty(serial) && Quantity == 0;
+        }
+        /// <summary>
+        /// Writes a scanned yyMMdd date to the given field of the line. For example, 240315 parses
+        /// to 15 March 2024 under a Gregorian calendar. An unparsable value leaves the field
+        /// unchanged without error.
+        /// </summary>
+        private static void SetDateFromScan(BusinessItem value, string fieldName, string scannedDate, CultureInfo cultureInfo)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(scannedDate, "yyMMdd", cultureInfo, DateTimeStyles.None, out parsedDate))
+                value[fieldName] = parsedDate;
         }
         /// <summary>
         /// Returns true only when the line has a BaseDocEntry field whose trimmed text parses as a
